The folder tree can report which folders are checked, but it cannot be given a selection. When the source dialog is opened again, every box starts unchecked and the user has to find and tick the same folders again. The tree should accept a list of folder paths and show them checked. Their parents should show as partly checked. This has to work for folders that sit below drives or folders whose children have not been loaded yet. Until those folders are expanded, the restored paths must still be reported as selected, exactly as they were given.

Today FolderNode only works in one direction. The IsChecked setter and the private SetIsChecked push a value down the subtree, and UpdateFromChild recomputes each ancestor. GetSelectedPaths then turns the tree into the smallest list of fully checked folder paths. Nothing goes the other way. The only way to get a checked folder is to click it, so a caller that has kept the paths from an earlier GetSelectedPaths has no way to show them again.

The awkward part is lazy loading. A folder whose subfolders have not been read yet has one child named "Laden...", and HasDummyChild is true for it. Its real children arrive later, one at a time, through AddChild. A saved path such as "B\\d" can therefore point at a node that does not exist yet. I see three possible approaches. I could reject such paths. I could force the caller to expand the tree first. Or I could remember the path on the deepest node that exists and finish the job when its children are added. Rejecting paths loses the user's selection, and forcing expansion means walking drives or MTP devices that may be slow. So I keep a private list of pending paths on each node. A node with pending paths shows as indeterminate, because something below it is selected but it is not itself fully selected.

The entry point is a public method that takes a set of paths and replaces the current selection. It first clears every pending list in the subtree, recursively. A node that UpdateFromChild has turned false could in principle still hold an old list, so clearing only through the setter is not enough. It then sets IsChecked to false, which unchecks the whole subtree through the existing propagation. Finally it selects each non-blank path in turn. The selection walks down from this node. It stops as soon as it reaches a node that is already fully checked. It checks a node through the public setter when that node's FullPath matches the path, so ancestors update as they would for a click. At a node with a dummy child it stores the path and marks the node partial. A path that matches no folder on the way is simply dropped.

Marking a node partial writes null into the field and raises PropertyChanged. It then calls Parent?.UpdateFromChild(), which makes every ancestor indeterminate, because one of its real children is now null. I wrap the event in _isUpdatingFromChild, as UpdateFromChild does. If a binding writes the null back during the notification, the setter returns early, because the field already holds null.

Path comparison has to tolerate the forms FullPath takes. For drives it is probably the root directory name with a trailing backslash, such as "C:\\". For subfolders it has no trailing backslash, and the callers I know of join names with "\\". I trim trailing backslashes before comparing and compare ignoring case, as Windows paths are. "Is under" means that the trimmed path starts with the trimmed folder plus a backslash. So "C:\\Users" lies under "C:\\", and "AB" does not lie under "A". This needs StringComparison, so the file gains a using for System.

AddChild is where pending paths are resolved. The existing branch is unchanged: a child added under a checked folder starts checked. Otherwise, if the folder holds pending paths, each one that concerns the new child is handed over. An exact match checks the child through SetIsChecked(true). A deeper path moves into the child's own list, and the child's field becomes null. Either way, the path leaves the parent's list. I deliberately do not recompute the parent here. AddChild runs while siblings are still arriving. If the first two children were both restored as checked, UpdateFromChild would call the parent true, and the existing branch would then check every later sibling. So the parent keeps the indeterminate state it already has, and the child's state is written without going through the ancestors. This matches how the existing branch writes the field directly.

GetSelectedPaths must keep the restored selection intact before anything is expanded. A pending node is null and has only its dummy child, so CollectSelected would descend, skip the dummy and report nothing. The restored folder would silently drop out of the result. So an indeterminate node now adds its pending paths, exactly as they were given, before it visits its real children. A pending path never overlaps a loaded child, because it is removed from the list as soon as a matching child arrives. Because of this, the result contains no duplicates. The restore step also skips a path that is already pending on the same node.

A user's click has to win over anything still pending. If the user unchecks a partly restored folder that has not been expanded, a later expand must not bring the remembered subfolder back. Checking the folder makes its whole subtree selected anyway. So the public setter and SetIsChecked both clear the node's pending list whenever they store a real true or false. Because SetIsChecked recurses, this clears the lists of every descendant it reaches, and pending nodes are null unless UpdateFromChild has recomputed them.

Take an example. The root is "Computer" with FullPath null. Its drives are "A" and "B", and B has loaded children "B\\d" and "B\\e". Today the only way to get the result ["A", "B\\d"] is to click A and d. With the new method, restoring ["A", "B\\d"] checks A, checks d, makes B null (d is true and e is false), and makes the root null. GetSelectedPaths then returns ["A", "B\\d"]. Now suppose B is still unloaded, with only "Laden..." below it. Restoring the same list stores "B\\d" on B, and B and the root become null. GetSelectedPaths already returns ["A", "B\\d"]. When B is expanded, AddChild(d) creates d checked and AddChild(e) creates e unchecked, and the result is the same.

There is one edge case I accept. Suppose a remembered folder no longer exists when its parent loads. Its path then stays in the parent's list and is still reported. The parent also stays indeterminate until the user clicks it, and the click clears the list. Something similar happens when every loaded child turns out to be restored: the parent stays indeterminate instead of becoming true. The result is still correct, because each child path is listed separately. Restoring a path below the root's FullPath of null works, because the walk only compares the children's paths. A path outside this node's own FullPath is ignored.

Callers see no change unless they call the new method. The pending lists are empty otherwise, so AddChild, the setter and GetSelectedPaths behave as before. That includes the case where checking a placeholder folder and asking for the selection gives ["A", "B\\d"].

The tests should pin down several cases. Restoring into a loaded tree should produce the same checked and indeterminate states and the same GetSelectedPaths result as clicking. A restored path below an unloaded folder should be reported before expansion and checked after its parent's AddChild. A sibling added after restored children must stay unchecked. Unchecking a pending folder must drop its remembered paths. Trailing backslashes and differences in case must not matter. Restoring a second time must replace the first selection rather than add to it.

The file's header comment and the comments in AddChild and CollectSelected describe the old behaviour, so I update them to explain pending paths.

@@ -3,8 +3,12 @@
  * directions. Setting IsChecked pushes the value down to every real child, and the parent then
  * recomputes its own state from its children, up to the root. Children named "Laden..." are
  * dummies, and both propagation and selection skip them. GetSelectedPaths walks the tree and
- * returns the smallest set of fully checked folder paths.
+ * returns the smallest set of fully checked folder paths. SetSelectedPaths restores a saved
+ * selection. A path below a folder whose children are not loaded yet waits on that folder, which
+ * shows as partly checked and reports the path as selected. The path is checked once the
+ * folder's children arrive through AddChild.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +25,9 @@
 
         private bool _isUpdatingFromChild;
 
+        // Selected paths below this folder whose nodes do not exist yet because it is not loaded.
+        private readonly List<string> _pendingPaths = new List<string>();
+
         public bool IsDummy => Name == "Laden...";
         public bool HasDummyChild => Children.Count == 1 && Children[0].IsDummy;
 
@@ -36,6 +43,10 @@
                 // the click checks the whole subtree; only UpdateFromChild leaves a null in place.
                 if (value == null && !_isUpdatingFromChild)
                     value = true;
+
+                // A user's choice replaces any folders still waiting to be restored below this one.
+                if (value.HasValue)
+                    _pendingPaths.Clear();
 
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
@@ -56,6 +67,8 @@
         private void SetIsChecked(bool? value)
         {
             if (_isChecked == value) return;
+            if (value.HasValue)
+                _pendingPaths.Clear();
             _isChecked = value;
             OnPropertyChanged(nameof(IsChecked));
             if (value.HasValue)
@@ -93,10 +106,35 @@
         {
             child.Parent = this;
             // A child added under a checked folder starts checked; the value is written to the
-            // field, so no event fires and nothing propagates.
+            // field, so no event fires and nothing propagates. Otherwise waiting paths that concern
+            // the child are handed over to it. This folder's own state is left alone while its
+            // children are still arriving.
             if (_isChecked == true)
                 child._isChecked = true;
+            else if (_pendingPaths.Count > 0)
+                HandOverPendingPaths(child);
             Children.Add(child);
+        }
+
+        private void HandOverPendingPaths(FolderNode child)
+        {
+            if (child.FullPath == null) return;
+            foreach (var path in _pendingPaths.ToList())
+            {
+                if (SamePath(child.FullPath, path))
+                    child.SetIsChecked(true);
+                else if (IsUnder(path, child.FullPath))
+                {
+                    if (child._isChecked != true)
+                    {
+                        child._pendingPaths.Add(path);
+                        child._isChecked = null;
+                    }
+                }
+                else
+                    continue;
+                _pendingPaths.Remove(path);
+            }
         }
 
         public List<string> GetSelectedPaths()
@@ -106,20 +144,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the selection below this node with the given folder paths, for example a
+        /// selection saved earlier. Paths that match no folder are ignored.
+        /// </summary>
+        public void SetSelectedPaths(IEnumerable<string> paths)
+        {
+            ClearPendingPaths();
+            IsChecked = false;
+            foreach (var path in paths)
+                if (!string.IsNullOrWhiteSpace(path))
+                    SelectPath(path);
+        }
+
+        private void ClearPendingPaths()
+        {
+            _pendingPaths.Clear();
+            foreach (var child in Children)
+                child.ClearPendingPaths();
+        }
+
+        private void SelectPath(string path)
+        {
+            if (FullPath != null && !SamePath(FullPath, path) && !IsUnder(path, FullPath))
+                return;
+
+            var node = this;
+            while (node._isChecked != true)
+            {
+                if (node.FullPath != null && SamePath(node.FullPath, path))
+                {
+                    node.IsChecked = true;
+                    return;
+                }
+                if (node.HasDummyChild)
+                {
+                    if (!node._pendingPaths.Any(p => SamePath(p, path)))
+                        node._pendingPaths.Add(path);
+                    node.MarkPartial();
+                    return;
+                }
+                var next = node.Children.FirstOrDefault(c => !c.IsDummy && c.FullPath != null
+                    && (SamePath(c.FullPath, path) || IsUnder(path, c.FullPath)));
+                if (next == null)
+                    return;
+                node = next;
+            }
+        }
+
+        private void MarkPartial()
+        {
+            if (_isChecked == null) return;
+            _isUpdatingFromChild = true;
+            _isChecked = null;
+            OnPropertyChanged(nameof(IsChecked));
+            _isUpdatingFromChild = false;
+            Parent?.UpdateFromChild();
+        }
+
+        private static string TrimPath(string path) => path.TrimEnd('\\');
+
+        private static bool SamePath(string a, string b)
+            => string.Equals(TrimPath(a), TrimPath(b), StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsUnder(string path, string folder)
+            => TrimPath(path).StartsWith(TrimPath(folder) + "\\", StringComparison.OrdinalIgnoreCase);
+
         private void CollectSelected(List<string> result)
         {
             // A checked folder adds its own path and stops, so its descendants are not listed
             // separately. Unchecked folders add nothing, and a checked node with a null FullPath
-            // adds nothing and is not descended into.
+            // adds nothing and is not descended into. A partly checked folder adds the paths that
+            // still wait for its children to load, exactly as they were given.
             if (IsChecked == true && FullPath != null)
             {
                 result.Add(FullPath);
                 return;
             }
             if (IsChecked == null)
+            {
+                result.AddRange(_pendingPaths);
                 foreach (var child in Children)
                     if (!child.IsDummy)
                         child.CollectSelected(result);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
